A host can only take the infrastructure as a whole. AddGarvotecInfrastructure puts connection storage and importers, the window, session and settings stores, and the Kafka services with SSH tunnels into the container in a single step. A small tool that only talks to a cluster therefore also gets file-backed stores for things it does not have, such as a window layout.

Let a host add the connection part, the workspace part or the Kafka part alone, or several of them in any order. Hosts that call AddGarvotecInfrastructure must keep getting exactly the registrations they get today.

AddGarvotecInfrastructure is one method that starts with a null check, registers the clock and then runs through everything from IConnectionRepository to ISshTunnels before it returns the collection. There is no point at which a host can stop. The TryAdd forms let a host replace a service by registering its own beforehand, but that is a way to swap something, not to leave it out. A host without windows would have to supply a dummy IWindowLayoutRepository or accept WindowLayoutFile, and neither says what it means.

The registrations already stand in three runs. First come the connection store and the importers, then window layout, sessions, settings and the culture store, then the Kafka gateway and protocol services followed by the tunnels. I turn each run into its own public extension method: AddGarvotecConnections, AddGarvotecWorkspace and AddGarvotecKafka. AddGarvotecInfrastructure becomes the three calls chained. Cutting at the existing boundaries means that no registration has to move past another.

The other way I consider is a parameter on AddGarvotecInfrastructure, a set of switches saying which parts to include. That keeps one entry point, but it changes the signature that hosts compile against, and every new part would need another switch and another branch. Separate methods read better at the call site, and each one returns the collection, so they chain the way the present method does. I also decide against a method per store. SettingsCultureStore probably relies on the settings repository, so splitting the workspace run further would invite combinations that cannot be resolved.

The clock is the one registration that does not belong to a single run. Today it is added once at the top, as a TimeProvider backed by StorableTimeProvider.System. If only the connections method added it, a host that takes just the Kafka part would have no TimeProvider unless it supplied one itself. So every group adds the clock through a small private helper. Because the helper uses TryAddSingleton, the second and third calls find a TimeProvider present and do nothing, and a clock the host put in first still wins.

The tunnels stay with the Kafka group. The gateway probably opens its connections through ISshTunnels when a cluster sits behind a jump host, and a Kafka group that left them out might fail only on resolution. Keeping them together costs a host one extra singleton registration, which is cheap. What I still have to check is the constructors on both sides: if a Kafka service asks for one of the stores, the host must add that group too, and the summary on the Kafka method should then say so.

Take a tool that starts from an empty collection and wants cluster access only. Under the present lines its sole option is AddGarvotecInfrastructure, and the collection ends up with IWindowLayoutRepository mapped to WindowLayoutFile and ICultureStore mapped to SettingsCultureStore. With the new lines it calls AddGarvotecKafka and gets TimeProvider, the options for KafkaGatewayOptions, the Kafka services and ISshTunnels. IWindowLayoutRepository and ICultureStore have no descriptor at all.

Now take a host that registers its own TimeProvider and then calls AddGarvotecInfrastructure. Today the collection holds one TimeProvider descriptor, the host's. Afterwards the helper runs three times, is refused three times, and there is still just that one. For a host with no clock of its own, the first group adds the system clock ahead of IConnectionRepository, the same position as now, so the overall order of descriptors does not change either.

Overlap matters as well, since a host may add a group and later call the full method. The importers are the sensitive case, because several implementations of IConnectionImport are meant to live side by side and a plain add would double them. They go in through TryAddEnumerable, which skips a pair of service and implementation that is already there, so after AddGarvotecConnections followed by AddGarvotecInfrastructure there are still two. The null check stays in the full method and is repeated in each group, so a null collection fails with an ArgumentNullException for services whichever method is called.

Tests should pin the contract from both ends. One compares the full method with the three groups called by hand and expects the same service types in the same order. One per group checks that the group's own services and a TimeProvider are present and that a service from another group is absent. Another adds the groups in reverse order, then the full method, and expects two IConnectionImport descriptors and one TimeProvider. The header comment also has to mention the groups, since it describes the file as a single wiring step.

@@ -3,6 +3,8 @@
  * connections, window layout, sessions and app settings, a culture store, two connection
  * importers, the Kafka gateway and protocol services, and SSH tunnels. Every registration here
  * uses a TryAdd form, so a service the host registered beforehand is kept instead of replaced.
+ * The registrations form three groups, connections, workspace and Kafka. A host can add any of
+ * them alone or in combination; AddGarvotecInfrastructure adds all three.
  */
 using Jalronor.Sdk.Composition.Time;
 using Jalronor.Sdk.Localization.Cultures;
@@ -28,13 +30,20 @@
 /// <summary>Registers the infrastructure's concrete, file-backed services on a host's service collection.</summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>Registers all groups: connections, workspace and Kafka.</summary>
     public static IServiceCollection AddGarvotecInfrastructure(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
 
-        // Registering the system clock as a TimeProvider lets a host or test put in its own clock
-        // first, and that clock then wins.
-        services.TryAddSingleton<TimeProvider>(StorableTimeProvider.System);
+        return services.AddGarvotecConnections().AddGarvotecWorkspace().AddGarvotecKafka();
+    }
+
+    /// <summary>Registers only the connection store, the connection export and the connection importers.</summary>
+    public static IServiceCollection AddGarvotecConnections(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        AddSystemClock(services);
 
         services.TryAddSingleton<IConnectionRepository, ConnectionsFile>();
 
@@ -48,6 +57,16 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IConnectionImport, ClientPropertiesImport>());
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IConnectionImport, KafConfigImport>());
 
+        return services;
+    }
+
+    /// <summary>Registers only the window layout, session, app settings and culture stores.</summary>
+    public static IServiceCollection AddGarvotecWorkspace(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        AddSystemClock(services);
+
         services.TryAddSingleton<IWindowLayoutRepository, WindowLayoutFile>();
 
         services.TryAddSingleton<IConnectionSessionRepository, ConnectionSessionsFile>();
@@ -55,6 +74,18 @@
         services.TryAddSingleton<IAppSettingsRepository, AppSettingsFile>();
 
         services.TryAddSingleton<ICultureStore, SettingsCultureStore>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the Kafka gateway and protocol services, together with the SSH tunnels.
+    /// </summary>
+    public static IServiceCollection AddGarvotecKafka(this IServiceCollection services)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+
+        AddSystemClock(services);
 
         services.AddOptions<KafkaGatewayOptions>();
         services.TryAddSingleton<KafkaClusterGateway>();
@@ -73,4 +104,10 @@
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    // Every group adds the clock so that it has one when added alone; repeated calls do nothing.
+    // Registering the system clock as a TimeProvider lets a host or test put in its own clock
+    // first, and that clock then wins.
+    private static void AddSystemClock(IServiceCollection services) =>
+        services.TryAddSingleton<TimeProvider>(StorableTimeProvider.System);
 }
